When a new visitor vehicle is saved, the vehicle record is created first and the visit is registered afterwards. If the user cancels the night selector, or the registration call fails, the dialog stays open, yet the record already exists. Pressing Save again tries to create the vehicle a second time. That leaves duplicate records, or the user gets blocked by the plate checks against their own half-finished vehicle. A retry should finish registering the vehicle that already exists, keep any corrections made in the form, and still check a plate that has since been changed.

On the create path, `CreateVisitorVehicle` runs in a fixed order every time Save is pressed. It validates the form, then runs the plate checks: Do Not Tow, already registered to this resident, banned, and registered to another address when the account forbids that. Then it calls `_visitorVehicleRepository.Create(Vehicle)` and hands the new id to `RegisterVehicle`. Only when registration returns true does the screen close and publish the VisitorVehicle event. The comment there already admits the weak spot: if the night selector is cancelled, the vehicle record exists but the screen stays open. The same holds when `_visitorCallRepository.Register` returns false or throws. In those cases `RegisterVehicle` shows a notification and returns false.

Nothing in the view model remembers that a record was created. The next Save starts from scratch. Take an example. The first Save creates vehicle 57 and the user cancels the selector. On the second Save, the checks run again, and `RegisteredToResident` probably finds plate ABC123 already sitting on vehicle 57. The user then gets "A vehicle with this plate is already registered to this address." and cannot finish at all. If that lookup does not count an unregistered vehicle, `Create` runs again and returns 58, leaving 57 orphaned. Either outcome is wrong for a plain retry.

My fix is to remember the created record. I will add a private `_createdVehicleId`, which stays 0 until a Create succeeds, and a `_createdPlate` that holds the plate the record was last saved with. After a successful Create, I store the id and also write it onto `Vehicle.Id`. The model exposes `Id`, since the edit-mode title reads it, and it is probably settable like the other model properties. With the id stored on the vehicle, `_visitorVehicleRepository.Update(Vehicle)` targets the right record, the same way the edit path uses `Update`.

On a retry, the try block takes the existing id instead of calling Create. It first saves the current form values onto that record with `Update`, because the user may have fixed the make or colour after cancelling. Then it calls `RegisterVehicle` with the same id. If `Update` returns false, the method shows an "Unable to Update Vehicle" notification in the `VisitorVehicleDetailNotificationArea` and returns, and the screen stays open as before. An `AppException` from `Update` lands in the existing catch. That catch still titles the notification "Unable to Create Vehicle", which is acceptable for this screen, and I leave its text alone.

The plate checks need care. I considered skipping them entirely once a record exists, but then a user could create a vehicle with an allowed plate, cancel, switch to a banned plate and register it. I also considered always rerunning them, but that brings back the self-collision with `RegisteredToResident`. The middle path is a `checkPlate` flag. It is true when no record exists yet, or when the form's plate differs ordinally from `_createdPlate`. The existing `if (!string.IsNullOrEmpty(Vehicle.Plate))` block and the cross-address condition are both gated on it. When the plate has changed, the stored record still carries the old plate, so the resident lookup on the new plate cannot match our own vehicle. After Create or Update succeeds, `_createdPlate` is set to the current plate, so a second cancel after a plate change behaves correctly too.

For the cross-address condition, I put `checkPlate` first and keep the original order of the other two operands. That way `AccountAllowsMultipleRegistration` still runs when no plate is entered on a fresh record, exactly as today, including its error notification on a failed lookup. It is skipped only on a retry whose plate is unchanged, where the check has already passed for that plate.

Edge cases. An empty plate on the first try leaves `_createdPlate` as whatever the form held, null or empty. If a retry turns null into an empty string, the ordinal comparison reports a difference and the checks rerun. With an empty plate that only repeats the account lookup, which is harmless. Validation still runs first on every Save, so an invalid edit after cancelling is rejected before anything touches the server. `_editing` is false on this path by construction, so the edit-mode constructor never reaches these fields. A Create that returns a non-positive id now returns early with the same "Unable to Create Vehicle" notification as before, and nothing is remembered.

I keep the ordering and events of the success path unchanged. The screen still closes before `PublishOnUIThreadAsync`, and `RegisterVehicle` still publishes its own VisitorCall event. The comment about closing and publishing needs rewording, because the screen now stays open with a usable retry rather than a dead record. The comment above the plate block also has to say that the checks can be skipped by `checkPlate`. The night selector cancel still returns false from `RegisterVehicle`, since `GetNumberOfNights` returns 0 and that is unchanged.

To continue the example under the new code: the first Save creates 57, stores it, and the user cancels. The second Save, with plate ABC123 unchanged, skips the checks, updates 57, opens the selector and registers vehicle 57. The screen closes and both events go out. If the user had changed the plate to XYZ789 before the second Save, the Do Not Tow, resident, banned and cross-address checks would run for XYZ789 first. Only then would vehicle 57 be updated and registered.

Tests should cover several cases. A cancelled selector followed by Save must call Create once and Update once, and register the same id. A failed `Register` followed by Save must behave the same way. A changed plate on retry must rerun the banned lookup with the new plate. A non-positive Create result must leave `_createdVehicleId` at 0, so the next Save creates again.

@@ -47,6 +47,17 @@
       /// </summary>
       private readonly bool _editing;
       /// <summary>
+      /// Id of the visitor vehicle created by an earlier Save on the create path whose
+      /// registration did not complete, or 0 when nothing has been created yet. A later Save
+      /// registers this record instead of creating another one.
+      /// </summary>
+      private int _createdVehicleId;
+      /// <summary>
+      /// Plate the created record was last saved with. The plate checks run again only when the
+      /// form's plate differs from it.
+      /// </summary>
+      private string _createdPlate;
+      /// <summary>
       /// Upper limit passed to the night selector. The selector opens only when this is above 1.
       /// </summary>
       private readonly int _maxDays;
@@ -217,9 +228,13 @@
                 return;
             }
 
+            // The plate checks already passed for a record created by an earlier Save, so they run
+            // again only for a new record or when the plate has been changed since then.
+            bool checkPlate = _createdVehicleId <= 0 || !string.Equals(_createdPlate, Vehicle.Plate, StringComparison.Ordinal);
+
             // Every plate check, including the cross-address check below, is skipped when no plate
-            // is entered.
-            if (!string.IsNullOrEmpty(Vehicle.Plate))
+            // is entered or checkPlate is false.
+            if (checkPlate && !string.IsNullOrEmpty(Vehicle.Plate))
             {
                 // Search results are narrowed to the entry whose License exactly equals the plate,
                 // using case-sensitive string equality.
@@ -267,7 +282,7 @@
             }
 
             // If this account does not allow for multiple registrations of the same address. Send this property to the address.
-            if (!await AccountAllowsMultipleRegistration() && !string.IsNullOrEmpty(Vehicle.Plate))
+            if (checkPlate && !await AccountAllowsMultipleRegistration() && !string.IsNullOrEmpty(Vehicle.Plate))
             {
                 // If car is already registered to another address in this account
                 PhoneModel vehicleRegisteredToAddress = await _visitorVehicleRepository.RegisteredToAccount(_phone.Resident.Address.PropertyId, Vehicle.Plate);
@@ -291,22 +306,42 @@
 
             try
             {
-                // A non-positive id counts as failure without an exception.
-                int newId = await _visitorVehicleRepository.Create(Vehicle);
-                if (newId > 0)
-                {
-                    // Closing and publishing wait for registration to succeed. If the user cancels
-                    // the night selector, the vehicle record already exists but the screen stays
-                    // open.
-                    if (await RegisterVehicle(newId))
+                int vehicleId = _createdVehicleId;
+                if (vehicleId > 0)
+                {
+                    // An earlier Save created the record but did not register it. The current form
+                    // values are saved onto that record rather than creating a second vehicle.
+                    if (!await _visitorVehicleRepository.Update(Vehicle))
                     {
-                        await TryCloseAsync();
-                        await _eventAggregator.PublishOnUIThreadAsync(new AppEvent { Action = Common.Classes.ActionType.Edit, Entity = Common.Classes.Entity.VisitorVehicle });
+                        NotificationHandler.ShowNotification("Unable to Update Vehicle", "See log for details.", Notification.Wpf.NotificationType.Error, "VisitorVehicleDetailNotificationArea", -1);
+                        return;
                     }
                 }
                 else
                 {
-                    NotificationHandler.ShowNotification("Unable to Create Vehicle", "See log for details.", Notification.Wpf.NotificationType.Error, "VisitorVehicleDetailNotificationArea", -1);
+                    // A non-positive id counts as failure without an exception.
+                    vehicleId = await _visitorVehicleRepository.Create(Vehicle);
+                    if (vehicleId <= 0)
+                    {
+                        NotificationHandler.ShowNotification("Unable to Create Vehicle", "See log for details.", Notification.Wpf.NotificationType.Error, "VisitorVehicleDetailNotificationArea", -1);
+                        return;
+                    }
+
+                    // Remembered so that a retry after a cancelled or failed registration reuses
+                    // this record. The id is also put on the vehicle so a later Update targets it.
+                    _createdVehicleId = vehicleId;
+                    Vehicle.Id = vehicleId;
+                }
+
+                _createdPlate = Vehicle.Plate;
+
+                // Closing and publishing wait for registration to succeed. If the user cancels
+                // the night selector or registration fails, the screen stays open and the next
+                // Save registers the same record.
+                if (await RegisterVehicle(vehicleId))
+                {
+                    await TryCloseAsync();
+                    await _eventAggregator.PublishOnUIThreadAsync(new AppEvent { Action = Common.Classes.ActionType.Edit, Entity = Common.Classes.Entity.VisitorVehicle });
                 }
             }
             catch (AppException e)
